When the ball is near the centre spot, the referee's viewing position is always on the same fixed side of it. He can be sent through play to its far side, and his target leaps as the ball nears the spot. He should keep his distance without needlessly crossing the ball.

viewPos takes the vector from the ball to the centre spot and, when it is at least VIEW_DIST long, places the referee 10 m along it. When the ball is closer to the spot than that, the direction is dropped and a fixed (0, 10, 0) offset is used, whatever side the ball or the referee is on. The comment on VIEW_DIST promises the side toward the centre, and the fallback breaks that for any ball in the +y half of the circle.

With the ball at (0, 10.1) the target is (0, 0.1); at (0, 9.9) it becomes (0, 19.9), so 20 cm of ball movement shifts it almost 20 m, straight across the ball. If he is at (0, 0.1) when the ball reaches (0, 9.9), the new lines measure from the ball to his startPosition and give (0, -0.1), which carries on smoothly. A ball at (0, 11) still gives (0, 1) under both.

The simplest alternative is to follow the centre direction down to a tiny distance. That only moves the flip: a ball rolling over the spot would swing the target from one side to the other, about 20 m again. Using the side he already stands on avoids this, because the target inside the circle lies on the line from the ball through him, so he only closes in or backs away. The direction has no meaning when he is practically on the ball, so below 0.1 m I fall back to the +y direction, which keeps the old result there. Both positions are flattened, so height plays no part.

One jump remains: if he is on the outer side of the ball as it leaves the circle, the target still switches to the centre side, as the normal rule demands. At a restart on the spot he now stands on whichever side he comes from, not always at (0, 10). A test should pin the pair of positions around 10 m, a referee on the -y side of a central ball, one standing on the ball, and an unchanged result for a distant ball. The VIEW_DIST comment has to describe both cases.

@@ -10,7 +10,8 @@
 	}
 
 	public const float ACCEL = 4f;
-	// Distance kept from the ball, on its side toward the centre spot.
+	// Distance kept from the ball: on its side toward the centre spot, or on the side the referee
+	// is already on while the ball is nearer to the spot than this.
 	public const float VIEW_DIST = 10f;
 	// Foul chance and severity added by tackling style 0..5 (style 1 careful, 5 reckless).
 	public static float[] styleMod = new float[] { 0, -0.04f, -0.02f, 0, 0.02f, 0.04f };
@@ -97,15 +98,19 @@
 		runTo(target, 0, speed);
 	}
 
+	// Where to watch a ball at ballPos from. Around the centre spot the direction toward it flips
+	// with every small move of the ball, so there he keeps to his own side of the ball.
 	public v3d viewPos(v3d ballPos) {
 		v3d pos = v3d.flattenZ(ballPos, true);
 		v3d away = v3d.negate(pos, true);
 		if (v3d.length(away) < VIEW_DIST) {
-			away = new v3d(0, VIEW_DIST, 0);
-		} else {
-			v3d.normalize(away, false);
-			v3d.scale(away, VIEW_DIST, false);
+			away = v3d.sub(v3d.flattenZ(startPosition, true), pos, true);
+			if (v3d.length(away) < 0.1f) {
+				away = new v3d(0, 1, 0);
+			}
 		}
+		v3d.normalize(away, false);
+		v3d.scale(away, VIEW_DIST, false);
 		pos = v3d.add(pos, away, true);
 		pos.vx = Mathf.Clamp(pos.vx, -50f, 50f);
 		pos.vy = Mathf.Clamp(pos.vy, -37f, 37f);
